The track reader tests leave some decoded values unchecked. In the best-line test, only the first and last segments have their fields compared, so the eight-byte segment that follows another eight-byte segment is never verified. The setup tests cover 0x98 to 0x9F and the failure at 0x96, but not the lowest allowed byte, 0x97, or the highest, 0xFF. Both gaps should be covered.

The best-line test writes three segments. The first and third are eight and twelve bytes long, and their Length, Command, Correction, SignScale and Radius are compared field by field. The second segment, {4, 0x30, 0x03, 0x00, 1, 0xEE, 0x40, 0x00}, is only checked through its Command, which is 0x30 in the command list. If the reader lost alignment after the first segment and still produced the right command byte, or mixed up the correction and radius bytes in a segment that follows another eight-byte one, no assertion would catch it. Its expected values follow from the layout the comments describe: length 4, command 0x30, correction 0x03 0x00 read as 3, sign scale 1, the 0xEE skipped, and radius 0x40 0x00 read as 0x40. I'll assert those five values in the same Int32-array style the first and last segments use.

The setup side has a similar gap at the edges. The throw test shows that 0x96, one below 0x97, gives an OverflowException, and the positive test only uses 0x98 to 0x9F. The byte 0x97 itself, which should give exactly zero, is never read, and neither is anything near the top of the byte range. A reader that rejected 0x97 with <= where it should use <, or that kept the subtraction in a signed byte so that 0xFF wrapped, would pass the current tests. For bytes alternating 0x97 and 0xFF, the subtraction rule stated in the existing comment gives 0 for every 0x97 and 255 − 151 = 104 for every 0xFF. So the eight fields should read 0, 104, 0, 104, 0, 104, 0, 104.

I'm adding a separate fact for this and leaving the existing 1-to-8 test alone. Widening that test's data would weaken its simple ascending check, and a new name makes clear that the boundaries themselves are what is being tested. I could convert the setup tests into a Theory with InlineData, but the other tests in the class are all plain facts with inline comments. Sticking to that style keeps the class consistent.

The new setup test starts reading at offset 0 with no filler. That also covers a read that starts at the very beginning of the file, which the positive setup test, with its offset 1, does not cover. After the eight bytes I write the same 30 zero bytes the first setup test writes, so the reader has the same room to read its remaining fields. I assert only the first eight fields, because the comments only describe how those are decoded.

No existing assertion is loosened. The middle-segment check is added beside the first-segment check in the same test, so the three segments are now fully covered, apart from the 0x70-only fields that only the last segment has.

@@ -62,6 +62,10 @@
             Assert.Equal(new Int32[] { 0x50, 0x30, 0x70 }, bestLine.BestLineSegments.ConvertAll(segment => (Int32)segment.Command));
             TrackBestLineSegment first = bestLine.BestLineSegments[0];
             Assert.Equal(new Int32[] { 5, 0x50, 0x100, 7, 10000 }, new Int32[] { first.Length, first.Command, first.Correction, first.SignScale, first.Radius });
+            // The middle eight-byte segment follows another eight-byte one, so its fields show that
+            // the read stays aligned: correction 0x03 0x00 is 3 and radius 0x40 0x00 is 0x40.
+            TrackBestLineSegment middle = bestLine.BestLineSegments[1];
+            Assert.Equal(new Int32[] { 4, 0x30, 3, 1, 0x40 }, new Int32[] { middle.Length, middle.Command, middle.Correction, middle.SignScale, middle.Radius });
             TrackBestLineSegment last = bestLine.BestLineSegments[2];
             Assert.Equal(new Int32[] { 6, 0x70, 2, 8, 0x20, 9, 0x30 }, new Int32[] { last.Length, last.Command, last.Correction, last.SignScale, last.Radius, last.Sign0x70, last.Radius0x70 });
         }
@@ -89,6 +93,22 @@
             string path = WriteFile(writer => writer.Write(new byte[] { 0x96, 0x97, 0x97, 0x97, 0x97, 0x97, 0x97, 0x97 }));
 
             Assert.Throws<OverflowException>(() => TrackReader.ReadComputerCarSetup(path, 0));
+        }
+
+        [Fact]
+        public void ReadComputerCarSetupReads0x97AsZeroAnd0xFFAs104()
+        {
+            string path = WriteFile(writer =>
+            {
+                // 0x97 is the lowest byte that does not throw and gives 0; 0xFF less 0x97 is 104.
+                // The read starts at offset 0, with no filler ahead of it.
+                writer.Write(new byte[] { 0x97, 0xFF, 0x97, 0xFF, 0x97, 0xFF, 0x97, 0xFF });
+                writer.Write(new byte[30]);
+            });
+
+            Setup setup = TrackReader.ReadComputerCarSetup(path, 0);
+
+            Assert.Equal(new Int32[] { 0, 104, 0, 104, 0, 104, 0, 104 }, new Int32[] { setup.FrontWing, setup.RearWing, setup.GearRatio1, setup.GearRatio2, setup.GearRatio3, setup.GearRatio4, setup.GearRatio5, setup.GearRatio6 });
         }
 
         [Fact]
